TexICC offers the rendering intent only as a bare number. Callers must remember from the documentation that 0 to 3 mean perceptual, saturation, relative colorimetric and absolute colorimetric, and a wrong number goes to the engine unchecked.

Please let callers use the four intents by name, through an Intent property and matching Get_Intent and Set_Intent methods for animated values, typed as TexICC.RenderingIntent. Setting anything outside the four documented intents this way should throw ArgumentOutOfRangeException and store nothing. The numeric RenderIntent members must keep working exactly as they do today, on the same parameter.

The rendering intent is the one setting here whose value is a code rather than a quantity or a path. The summary on RenderIntent lists four meanings, 0 to 3, and the property itself is a plain int. Nothing in the type helps a caller choose one of the four, so the only guide is the documentation text, and code that uses it ends up with statements such as RenderIntent = 2, which say nothing to the next reader.

The second half of the problem is admitted by the comment in the setter: any int is forwarded without a range check, and keeping it within 0 to 3 is left to the caller. Set_RenderIntent behaves the same way, since it passes val straight to SetValue with the time. What the engine does with an unknown intent has to be checked there, but nothing in this wrapper stops one from leaving.

Take RenderIntent = 7 as an example. Today the setter calls SetValue with "render_intent" and 7, with no complaint from the property. Assigning 1 when relative colorimetric was meant is quieter still: 1 is a legal number, it simply means saturation, and no range check could ever catch it. Only names address that second mistake, which is why I want names first and the check as a companion to them.

The obvious alternative is to change the type of RenderIntent itself to an enum. I reject that because C# has no implicit conversion from an int variable to an enum, so any caller that assigns a non-zero number or reads the property into an int would stop compiling. The numeric property therefore stays as it is, and the named form sits beside it as a second view of the same parameter.

Another option is to add the range check to the numeric setter. That would turn an assignment which is accepted by the wrapper today into an exception, and a scene that happens to carry an odd number would begin to fail at a new point. The new Intent property has no existing callers, so it can be strict from the start without breaking anybody. Its strictness also gives people a reason to move over.

Named integer constants would be lighter, but they would leave the parameter typed as int, so a stray number would still compile everywhere a constant does. An enum nested in TexICC keeps the names next to the texture they belong to and makes the compiler reject an ordinary non-zero number without a cast. I call it RenderingIntent, and the property Intent, because a nested type and a property of one class cannot share a name.

The numbers deserve care. The existing summary is the contract I have in front of me: 0 perceptual, 1 saturation, 2 relative colorimetric, 3 absolute colorimetric. The enum repeats exactly that order with explicit values, and its comment warns against renumbering, because the value is cast to int and handed to the engine. If a member moved, existing code would compile and silently select a different intent.

An enum in C# is not a closed set, though: (RenderingIntent)7 compiles. So both named setters go through one small private helper, CheckedIntent, which compares against Perceptual and AbsoluteColorimetric and throws ArgumentOutOfRangeException for anything outside. The four values are contiguous, so two comparisons are enough and Enum.IsDefined would add only reflection. The helper returns the int, which means SetValue receives the same argument type that the numeric setter passes now.

Because the check runs while the argument for SetValue is being computed, a rejected value never reaches SetValue, and whatever was stored before remains. Set_Intent returns the bool that SetValue gives, just as Set_RenderIntent does, but an undefined intent is an error in the calling code and not a refusal by the engine. I prefer an exception there to a false that is easily ignored, and it keeps the timed and untimed setters consistent.

Reading is the opposite case. A number outside the range may already be stored, through RenderIntent or by some other route, and a getter that throws would make it hard to inspect such a node. So Intent and Get_Intent cast whatever GetValueAsInt returns. With 7 stored, Intent yields (RenderingIntent)7, which matches none of the names and which a caller can detect. Assigning that same value back through Intent throws, and the summary mentions that unnamed values can be read.

For the ordinary path the two views agree. After RenderIntent = 2, Intent reads as RelativeColorimetric, assuming the engine returns what it was given. Assigning Intent = RenderingIntent.AbsoluteColorimetric forwards 3 under "render_intent", precisely what RenderIntent = 3 forwards. There is no separate field behind the named property, so the two cannot drift apart, and timed values need no extra handling beyond passing the time along.

Some text has to follow. The opening comment describes untimed properties with Get_ and Set_ companions, a convention the new members respect, but it should say that one parameter now has two views. The numeric summary should point readers to the named property, and the setter comment should make clear that the missing check concerns the numeric form only. ArgumentOutOfRangeException also calls for a using directive for System above the namespace.

A test should pin the four pairs in both directions: each name written through Intent reads back through RenderIntent as 0, 1, 2 or 3, and each number reads back as its name. It should assert that (RenderingIntent)4 and (RenderingIntent)(-1) throw from both Intent and Set_Intent and leave the earlier value alone, since those are the nearest values outside the range. Finally it should confirm that RenderIntent = 7 still raises nothing in the wrapper itself, so that nobody later moves the check into the numeric property by accident.

@@ -3,8 +3,12 @@
  * the node by name. Every property forwards to the base class's GetValue or SetValue under a fixed
  * engine parameter name. Each parameter has an untimed property plus Get_ and Set_ methods that
  * take an explicit time for animated values. Both constructors are internal, so callers obtain a
- * TexICC only through GetInstance or NewInstance.
+ * TexICC only through GetInstance or NewInstance. The render_intent parameter has two views: the
+ * numeric RenderIntent, which forwards any int, and the named Intent, which accepts only the
+ * documented intents when set.
  */
+using System;
+
 namespace VRay.Plugins {
 	/// <summary>
 	/// ICC color profile toner/overlay texture plugin.
@@ -48,6 +52,29 @@
 
 		// ***************************************************************************
 
+		/// <summary>
+		/// The rendering intents documented for the render_intent parameter. The numbers are passed to
+		/// the engine as they stand, so they must not be renumbered.
+		/// </summary>
+		public enum RenderingIntent {
+			/// <summary>
+			/// Perceptual.
+			/// </summary>
+			Perceptual = 0,
+			/// <summary>
+			/// Saturation.
+			/// </summary>
+			Saturation = 1,
+			/// <summary>
+			/// Relative Colorimetric.
+			/// </summary>
+			RelativeColorimetric = 2,
+			/// <summary>
+			/// Absolute Colorimetric.
+			/// </summary>
+			AbsoluteColorimetric = 3
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -98,12 +125,13 @@
 		/// 1 = Saturation,
 		/// 2 = Relative Colorimetric,
 		/// 3 = Absolute Colorimetric.
+		/// The Intent property reads and writes the same parameter by name.
 		/// See http://en.wikipedia.org/wiki/Rendering_Intent
 		/// </summary>
 		public int RenderIntent {
 			get { return GetValueAsInt("render_intent"); }
 			// Any int is forwarded without a range check, so keeping it within 0 to 3 is the
-			// caller's job.
+			// caller's job here; only the named Intent checks what it is given.
 			set { SetValue("render_intent", value); }
 		}
 		/// <summary>
@@ -117,6 +145,35 @@
 		/// </summary>
 		public bool Set_RenderIntent(int val, double time) {
 			return SetValue("render_intent", val, time);
+		}
+
+		/// <summary>
+		/// Rendering intent by name. This is the same parameter as RenderIntent, so a change made
+		/// through either property applies to both. A number outside the documented intents that was
+		/// stored by other means is returned as an unnamed RenderingIntent value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not one of the documented intents.
+		/// </exception>
+		public RenderingIntent Intent {
+			// Reading never throws, so a node holding an unknown number can still be inspected.
+			get { return (RenderingIntent)GetValueAsInt("render_intent"); }
+			set { SetValue("render_intent", CheckedIntent(value, "value")); }
+		}
+		/// <summary>
+		/// Time variant getter for property render_intent, by name.
+		/// </summary>
+		public RenderingIntent Get_Intent(double time) {
+			return (RenderingIntent)GetValueAsInt("render_intent", time);
+		}
+		/// <summary>
+		/// Time variant setter for property render_intent, by name.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not one of the documented intents.
+		/// </exception>
+		public bool Set_Intent(RenderingIntent val, double time) {
+			return SetValue("render_intent", CheckedIntent(val, "val"), time);
 		}
 
 		/// <summary>
@@ -140,5 +197,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the engine number of a named intent, or throws if the value is not a documented one.
+		/// </summary>
+		private static int CheckedIntent(RenderingIntent val, string paramName) {
+			// A cast can put any int into the enum. The documented values are contiguous, so
+			// comparing with the first and the last covers them all.
+			if (val < RenderingIntent.Perceptual || val > RenderingIntent.AbsoluteColorimetric) {
+				throw new ArgumentOutOfRangeException(paramName, val, "Unknown rendering intent.");
+			}
+			return (int)val;
+		}
 	}
 }
